The pedestrian signal timing table in the input report misreads in two cases. A site with no pedestrian movements gets a diagonal crossing row full of N/A, and the "No Ped Movements" message meant for that case can never appear. A leg flagged as having pedestrian movements but with none to list still gets a header with nothing under it. Show only the message in the first case and leave the header out in the second. The row layout is also repeated for every kind of crossing and should be defined once. All other rows, values and ordering must stay as they are.

The table is built in one pass: a row for the diagonal crossing, then a group for each leg, then a fallback message row if the group is empty. The fallback condition is tableSignalTiming.Rows.Count == 0. By then the diagonal section has always added something, either the movement's values or a filler row of N/A cells. The count is therefore at least one whenever the test runs, and the message branch is dead.

The second gap is in the leg loop. Inside if (leg.HasPedMov) the header row goes into the table before any movement is looked at, and the comment there admits that a leg whose movements are all null or non-existent still shows a header with no rows beneath it. A reader of the report can't tell whether that leg has nothing to list or whether something went missing.

Both come from the same cause: the method adds rows to the table before it knows whether there is anything to say. The natural correction is to decide on movement rows first and derive the header and the message from that. The question "is there any movement row" needs its own answer, because the raw row count mixes movement rows with filler and header rows.

The other awkwardness makes that correction harder than it should be. The thirteen cells of a movement row are written out five times: for the diagonal crossing, the full crossing, stage 1, stage 2 and the slip lane. The copies differ only in the label key, and all of them read from the same ped local. Changing where rows go means touching every copy anyway, so this is the right moment to leave a single definition. It also removes the risk that a column changes in four places and not the fifth, which would shift values under the wrong heading.

I put the layout in a private method, createPedSignalTimingRow, which takes the label resource key and the movement and returns a finished TableRow. It doesn't add the row to anything, because the destination differs: the diagonal row goes straight into the row group, while leg rows have to wait. It also doesn't check whether the movement should be listed, because that rule is not uniform. The full crossing is tested for null alone, while the diagonal, the stages and the slip lane also require Exists. Folding Exists into the shared method would quietly drop full crossing rows that appear today, so each section keeps its own condition.

For the legs I gather rows in a local List of TableRow, one per leg, in the order the sections run. Once the slip lane has been handled, a non-empty list causes the header to be built and added, followed by the gathered rows. The order on the page is the same as now: header, main crossing rows, slip lane. The list needs System.Collections.Generic, which is the only new import.

An alternative is to keep adding the header early and remove it again if the row count hasn't moved. That would be shorter, but it relies on index arithmetic over a shared collection and builds a header table that is then thrown away. Another is to test all the movements up front with one combined condition, but that would repeat the crossing type branches and the null and Exists rules in a second place, which is precisely the sort of duplication I want to get rid of. Gathering first needs no second copy of the rules.

For the message I use a boolean, hasPedRows, set when the diagonal movement exists and when a leg contributes rows. If it is still false after the loop, the group is cleared and the message row added. Clearing is needed because the N/A diagonal row is already in there, and the message beside a filler row would say the same thing twice. At that point the filler is the only row present, since headers now come only with movement rows, so nothing of value is lost.

The filler row itself stays. If the site has no diagonal crossing but one of its legs does have a crossing to list, the table still opens with the diagonal label and twelve N/A cells, as it does today. I considered dropping the filler altogether, but that would alter reports for ordinary sites and isn't what is wanted. Its comment has to change, though, because it tells the maintainer to update every data-row block along with the count of twelve, and now there is only createPedSignalTimingRow to keep in step.

Take a site whose MovementPedDiagonalCrossing is null and whose legs all have HasPedMov false. Under the present code the filler row is added, the count is 1, the comparison with 0 fails and the table ends as one row of N/A values. With the new code hasPedRows stays false, the filler is cleared and the message row is the only row left. If a leg there has HasPedMov true and PedMainCrossingType 2, but both stages have Exists false and there is no slip lane movement, the present table also carries a bare header for it. The new one has an empty legRows for that leg, so no header is added and the message still stands alone.

Now take a stage 1 movement that exists, with Actuation_option 2, Actuation_percent 12.5 and Clearance2_time_option 1. Today its actuation cell reads 12.50 in a culture that uses a decimal point, and its clearance 2 cell reads Yellow Time. The shared method uses the same conditional expressions and the same "F2" format, so both cells come out identical, in the same positions. The one thing I leave out is the null test in front of Is_walk_time_extended. The neighbouring cells in the same row already dereference ped without it, and every section checks for null before asking for a row, so it protects nothing.

From outside, the method keeps its name, its empty parameter list and its void return, so the populatePedestrianMovDataSignalTimingTable() call in the report's content creation works as it stands. Calling it again still starts from a cleared group, and hasPedRows and the leg lists are locals, so nothing carries over from one build to the next. Padding is still applied at the very end, after the clear and the message row, so the message row gets it as well.

One thing needs a look on screen. The message branch has never been able to run for this table, so its appearance is untested. It is probably fine, since it uses the same single spanning cell and column count as the leg headers, but I would open a report for a site without pedestrians to be sure. The comments that describe the old flow, at the top of the source and beside the diagonal section, also need to say when the header and the message appear.

Tests should pin the row structure. A site without movements gives exactly one row with one cell. A site with only a diagonal crossing gives one row of thirteen cells and no message. A leg with nothing to list adds no rows, and a leg with both stages and a slip lane gives a header followed by three rows in that order. A full crossing whose Exists is false should still be listed, because that is the rule a later tidy-up is most likely to flatten by accident.

@@ -2,11 +2,13 @@
  * Builds the pedestrian signal-timing table of the input report from the site's pedestrian
  * movements, rebuilding it from scratch on each call. It first clears the named row group and
  * fills the header unit runs. It then adds a row for the diagonal crossing. Next, for each leg in
- * sorted order that has pedestrian movements, it adds a full-width leg header row followed by that
- * leg's main crossing rows and slip-lane row. Every data row goes through the same thirteen-cell
+ * sorted order that has at least one movement to list, it adds a full-width leg header row followed
+ * by that leg's main crossing rows and slip-lane row. A site with no movement to list gets a single
+ * message row instead. Every movement row is built by one method with the same thirteen-cell
  * layout: a name cell, then twelve values, where flags and option codes choose between a number, a
  * fixed label or the N/A string. Padding is applied last, so it reaches every row added before it.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -46,47 +48,22 @@
             (FindName("runPedStartLossUnit") as Run).Text = Site.GetNumericDataItemsUnitsString("numericdataitem_start_loss_peds");
             (FindName("runPedEndGainUnit") as Run).Text = Site.GetNumericDataItemsUnitsString("numericdataitem_end_gain_peds");
 
-            // Both locals are reused for every row built in this method, so each section must
-            // assign a fresh TableRow before adding cells.
+            // Movement rows come finished from createPedSignalTimingRow; tableRow serves only the
+            // filler, leg header and message rows, each of which must assign a fresh TableRow.
             Movement_ped ped;
             TableRow tableRow;
+            // Set once any movement has a row; filler rows do not count.
+            bool hasPedRows = false;
 
             // Ped diagonal crossing
             ped = Site.MovementPedDiagonalCrossing;
-            // The diagonal crossing always yields a row: its values when the movement is present
-            // and exists, otherwise the N/A filler row in the else branch, so this row is always
-            // the first one in the group.
+            // The diagonal crossing yields the first row of the group: its values when the movement
+            // is present and exists, otherwise the N/A filler row in the else branch, which gives
+            // way to the message row when no leg has a movement to list either.
             if (ped != null && ped.Exists)
             {
-                tableRow = new TableRow();
-                // The label comes from a resource lookup; TryFindResource returns null rather than
-                // throwing when the key is absent, so the name cell would then get a null string.
-                tableRow.Cells.Add(createValueCell(TryFindResource("dialogtextPedMovDiagonalCrossing") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                // Minimum and maximum green are shown only when the user flag is set; with
-                // Minimum_green_time_user false the cell reads the N/A string whatever value
-                // Minimum_green_time holds.
-                tableRow.Cells.Add(createValueCell(ped.Minimum_green_time_user ? ped.Minimum_green_time.ToString() : _valueNAStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                tableRow.Cells.Add(createValueCell(ped.Maximum_green_time_user ? ped.Maximum_green_time.ToString() : _valueNAStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                // Actuation option 1 gives N/A and 0 gives "None"; any other option shows the
-                // percent with two decimals, so 12.5 is printed as "12.50".
-                tableRow.Cells.Add(createValueCell(ped.Actuation_option == 1 ? _valueNAStr : (ped.Actuation_option == 0 ? "None" : ped.Actuation_percent.ToString("F2")), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                tableRow.Cells.Add(createValueCell(ped != null && ped.Is_walk_time_extended ? _valueTrueStr : _valueFalseStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                tableRow.Cells.Add(createValueCell(ped.Is_high_priority ? _valueTrueStr : _valueFalseStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                // Crossing speed, walk, clearance, start-loss and end-gain cells go through
-                // createNumericValueCell with the data item key, while the user-flagged and
-                // option-based cells use plain ToString in createValueCell.
-                tableRow.Cells.Add(createNumericValueCell(ped.Crossing_speed, "numericdataitem_ped_crossing_speed"));
-                tableRow.Cells.Add(createNumericValueCell(ped.Minimum_walk_time, "numericdataitem_walk_time_minimum"));
-                tableRow.Cells.Add(createNumericValueCell(ped.Minimum_clearance_time, "numericdataitem_clearance_time_minimum"));
-                tableRow.Cells.Add(createValueCell(ped.Clearance1_time_user ? ped.Clearance1_time.ToString() : _valueNAStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                // Clearance 2 shows the stored time only for option 0, "Yellow Time" for option 1
-                // and "Intergreen Time" for any other value, including codes above 2.
-                tableRow.Cells.Add(createValueCell(ped.Clearance2_time_option == 0 ? ped.Clearance2_time.ToString() : (ped.Clearance2_time_option == 1 ? "Yellow Time" : "Intergreen Time"), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                tableRow.Cells.Add(createNumericValueCell(ped.Start_loss, "numericdataitem_start_loss_peds"));
-                tableRow.Cells.Add(createNumericValueCell(ped.End_gain, "numericdataitem_end_gain_peds"));
-                // A data row holds thirteen cells in this fixed order, and each movement section
-                // below repeats the same order so the columns line up under one header.
-                tableSignalTiming.Rows.Add(tableRow);
+                tableSignalTiming.Rows.Add(createPedSignalTimingRow("dialogtextPedMovDiagonalCrossing", ped));
+                hasPedRows = true;
             }
             else
             {
@@ -94,7 +71,7 @@
                 tableRow.Cells.Add(createValueCell(TryFindResource("dialogtextPedMovDiagonalCrossing") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
                 // Twelve N/A cells follow the name cell to match the twelve value cells of a data
                 // row; adding or removing a value column means changing this count as well as
-                // every data-row block.
+                // createPedSignalTimingRow.
                 for (int i = 0; i < 12; i++)
                 {
                     tableRow.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
@@ -110,17 +87,9 @@
                 // A leg without pedestrian movements contributes nothing, not even its header row.
                 if (leg.HasPedMov)
                 {
-                    tableRow = new TableRow();
-                    // The header is a single cell holding the leg's orientation-and-name table,
-                    // spanning columnCount columns and styled from a resource, so it reads as a
-                    // divider between legs.
-                    tableCell = new TableCell(createLegOrientNameTable(leg));
-                    tableCell.ColumnSpan = columnCount;
-                    tableCell.Style = TryFindResource("outputReportStyleTableCellLeg") as Style;
-                    tableRow.Cells.Add(tableCell);
-                    // The header is added before any movement is checked, so a leg whose movements
-                    // are all null or non-existent still shows a header with no rows beneath it.
-                    tableSignalTiming.Rows.Add(tableRow);
+                    // The leg's rows are gathered first, so that its header is added only when
+                    // there is at least one row to go beneath it.
+                    List<TableRow> legRows = new List<TableRow>();
 
                     // Ped Main Crossing
                     if (leg.PedMainCrossingType == 1)
@@ -130,21 +99,7 @@
                         ped = leg.MovementPedFullCrossing;
                         if (ped != null)
                         {
-                            tableRow = new TableRow();
-                            tableRow.Cells.Add(createValueCell(TryFindResource("dialogtextPedMovFullCrossing") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                            tableRow.Cells.Add(createValueCell(ped.Minimum_green_time_user ? ped.Minimum_green_time.ToString() : _valueNAStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                            tableRow.Cells.Add(createValueCell(ped.Maximum_green_time_user ? ped.Maximum_green_time.ToString() : _valueNAStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                            tableRow.Cells.Add(createValueCell(ped.Actuation_option == 1 ? _valueNAStr : (ped.Actuation_option == 0 ? "None" : ped.Actuation_percent.ToString("F2")), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                            tableRow.Cells.Add(createValueCell(ped != null && ped.Is_walk_time_extended ? _valueTrueStr : _valueFalseStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                            tableRow.Cells.Add(createValueCell(ped.Is_high_priority ? _valueTrueStr : _valueFalseStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                            tableRow.Cells.Add(createNumericValueCell(ped.Crossing_speed, "numericdataitem_ped_crossing_speed"));
-                            tableRow.Cells.Add(createNumericValueCell(ped.Minimum_walk_time, "numericdataitem_walk_time_minimum"));
-                            tableRow.Cells.Add(createNumericValueCell(ped.Minimum_clearance_time, "numericdataitem_clearance_time_minimum"));
-                            tableRow.Cells.Add(createValueCell(ped.Clearance1_time_user ? ped.Clearance1_time.ToString() : _valueNAStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                            tableRow.Cells.Add(createValueCell(ped.Clearance2_time_option == 0 ? ped.Clearance2_time.ToString() : (ped.Clearance2_time_option == 1 ? "Yellow Time" : "Intergreen Time"), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                            tableRow.Cells.Add(createNumericValueCell(ped.Start_loss, "numericdataitem_start_loss_peds"));
-                            tableRow.Cells.Add(createNumericValueCell(ped.End_gain, "numericdataitem_end_gain_peds"));
-                            tableSignalTiming.Rows.Add(tableRow);
+                            legRows.Add(createPedSignalTimingRow("dialogtextPedMovFullCrossing", ped));
                         }
                     }
 
@@ -157,21 +112,7 @@
                         // no main-crossing row for the leg.
                         if (ped != null && ped.Exists)
                         {
-                            tableRow = new TableRow();
-                            tableRow.Cells.Add(createValueCell(TryFindResource("dialogtextPedMovStage1") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                            tableRow.Cells.Add(createValueCell(ped.Minimum_green_time_user ? ped.Minimum_green_time.ToString() : _valueNAStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                            tableRow.Cells.Add(createValueCell(ped.Maximum_green_time_user ? ped.Maximum_green_time.ToString() : _valueNAStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                            tableRow.Cells.Add(createValueCell(ped.Actuation_option == 1 ? _valueNAStr : (ped.Actuation_option == 0 ? "None" : ped.Actuation_percent.ToString("F2")), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                            tableRow.Cells.Add(createValueCell(ped != null && ped.Is_walk_time_extended ? _valueTrueStr : _valueFalseStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                            tableRow.Cells.Add(createValueCell(ped.Is_high_priority ? _valueTrueStr : _valueFalseStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                            tableRow.Cells.Add(createNumericValueCell(ped.Crossing_speed, "numericdataitem_ped_crossing_speed"));
-                            tableRow.Cells.Add(createNumericValueCell(ped.Minimum_walk_time, "numericdataitem_walk_time_minimum"));
-                            tableRow.Cells.Add(createNumericValueCell(ped.Minimum_clearance_time, "numericdataitem_clearance_time_minimum"));
-                            tableRow.Cells.Add(createValueCell(ped.Clearance1_time_user ? ped.Clearance1_time.ToString() : _valueNAStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                            tableRow.Cells.Add(createValueCell(ped.Clearance2_time_option == 0 ? ped.Clearance2_time.ToString() : (ped.Clearance2_time_option == 1 ? "Yellow Time" : "Intergreen Time"), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                            tableRow.Cells.Add(createNumericValueCell(ped.Start_loss, "numericdataitem_start_loss_peds"));
-                            tableRow.Cells.Add(createNumericValueCell(ped.End_gain, "numericdataitem_end_gain_peds"));
-                            tableSignalTiming.Rows.Add(tableRow);
+                            legRows.Add(createPedSignalTimingRow("dialogtextPedMovStage1", ped));
                         }
 
                         // Ped Stage 2
@@ -180,21 +121,7 @@
                         // stage alone, both stages or neither.
                         if (ped != null && ped.Exists)
                         {
-                            tableRow = new TableRow();
-                            tableRow.Cells.Add(createValueCell(TryFindResource("dialogtextPedMovStage2") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                            tableRow.Cells.Add(createValueCell(ped.Minimum_green_time_user ? ped.Minimum_green_time.ToString() : _valueNAStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                            tableRow.Cells.Add(createValueCell(ped.Maximum_green_time_user ? ped.Maximum_green_time.ToString() : _valueNAStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                            tableRow.Cells.Add(createValueCell(ped.Actuation_option == 1 ? _valueNAStr : (ped.Actuation_option == 0 ? "None" : ped.Actuation_percent.ToString("F2")), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                            tableRow.Cells.Add(createValueCell(ped != null && ped.Is_walk_time_extended ? _valueTrueStr : _valueFalseStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                            tableRow.Cells.Add(createValueCell(ped.Is_high_priority ? _valueTrueStr : _valueFalseStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                            tableRow.Cells.Add(createNumericValueCell(ped.Crossing_speed, "numericdataitem_ped_crossing_speed"));
-                            tableRow.Cells.Add(createNumericValueCell(ped.Minimum_walk_time, "numericdataitem_walk_time_minimum"));
-                            tableRow.Cells.Add(createNumericValueCell(ped.Minimum_clearance_time, "numericdataitem_clearance_time_minimum"));
-                            tableRow.Cells.Add(createValueCell(ped.Clearance1_time_user ? ped.Clearance1_time.ToString() : _valueNAStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                            tableRow.Cells.Add(createValueCell(ped.Clearance2_time_option == 0 ? ped.Clearance2_time.ToString() : (ped.Clearance2_time_option == 1 ? "Yellow Time" : "Intergreen Time"), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                            tableRow.Cells.Add(createNumericValueCell(ped.Start_loss, "numericdataitem_start_loss_peds"));
-                            tableRow.Cells.Add(createNumericValueCell(ped.End_gain, "numericdataitem_end_gain_peds"));
-                            tableSignalTiming.Rows.Add(tableRow);
+                            legRows.Add(createPedSignalTimingRow("dialogtextPedMovStage2", ped));
                         }
                     }
 
@@ -206,32 +133,39 @@
                         ped = leg.MovementPedSlipLane;
                         if (ped != null && ped.Exists)
                         {
-                            tableRow = new TableRow();
-                            tableRow.Cells.Add(createValueCell(TryFindResource("dialogtextPedMovSlipLaneCrossing") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                            tableRow.Cells.Add(createValueCell(ped.Minimum_green_time_user ? ped.Minimum_green_time.ToString() : _valueNAStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                            tableRow.Cells.Add(createValueCell(ped.Maximum_green_time_user ? ped.Maximum_green_time.ToString() : _valueNAStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                            tableRow.Cells.Add(createValueCell(ped.Actuation_option == 1 ? _valueNAStr : (ped.Actuation_option == 0 ? "None" : ped.Actuation_percent.ToString("F2")), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                            tableRow.Cells.Add(createValueCell(ped != null && ped.Is_walk_time_extended ? _valueTrueStr : _valueFalseStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                            tableRow.Cells.Add(createValueCell(ped.Is_high_priority ? _valueTrueStr : _valueFalseStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                            tableRow.Cells.Add(createNumericValueCell(ped.Crossing_speed, "numericdataitem_ped_crossing_speed"));
-                            tableRow.Cells.Add(createNumericValueCell(ped.Minimum_walk_time, "numericdataitem_walk_time_minimum"));
-                            tableRow.Cells.Add(createNumericValueCell(ped.Minimum_clearance_time, "numericdataitem_clearance_time_minimum"));
-                            tableRow.Cells.Add(createValueCell(ped.Clearance1_time_user ? ped.Clearance1_time.ToString() : _valueNAStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                            tableRow.Cells.Add(createValueCell(ped.Clearance2_time_option == 0 ? ped.Clearance2_time.ToString() : (ped.Clearance2_time_option == 1 ? "Yellow Time" : "Intergreen Time"), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                            tableRow.Cells.Add(createNumericValueCell(ped.Start_loss, "numericdataitem_start_loss_peds"));
-                            tableRow.Cells.Add(createNumericValueCell(ped.End_gain, "numericdataitem_end_gain_peds"));
                             // Slip-lane rows land after the main crossing rows of the same leg and
                             // before the next leg's header.
-                            tableSignalTiming.Rows.Add(tableRow);
-                        }
+                            legRows.Add(createPedSignalTimingRow("dialogtextPedMovSlipLaneCrossing", ped));
+                        }
+                    }
+
+                    if (legRows.Count > 0)
+                    {
+                        tableRow = new TableRow();
+                        // The header is a single cell holding the leg's orientation-and-name table,
+                        // spanning columnCount columns and styled from a resource, so it reads as a
+                        // divider between legs.
+                        tableCell = new TableCell(createLegOrientNameTable(leg));
+                        tableCell.ColumnSpan = columnCount;
+                        tableCell.Style = TryFindResource("outputReportStyleTableCellLeg") as Style;
+                        tableRow.Cells.Add(tableCell);
+                        tableSignalTiming.Rows.Add(tableRow);
+                        foreach (TableRow legRow in legRows)
+                        {
+                            tableSignalTiming.Rows.Add(legRow);
+                        }
+                        hasPedRows = true;
                     }
                 }
             }
 
             // The message row spans all columns and reuses the leg-header style; its dark blue
             // text is set on the row, so it applies to the whole row.
-            if (tableSignalTiming.Rows.Count == 0)
-            {
+            if (!hasPedRows)
+            {
+                // Only the N/A diagonal filler row can be in the group here; it is taken out so
+                // that the "No Ped Movements" message stands alone.
+                tableSignalTiming.Rows.Clear();
                 tableRow = new TableRow();
                 // The message text is a literal string here rather than a resource lookup like the
                 // movement labels.
@@ -247,5 +181,33 @@
             // receive it.
             applyRowLeftRightPadding(tableSignalTiming);
         }
+
+        // Builds the thirteen cells of one movement row in the fixed order of the table header. The
+        // caller decides whether the movement is listed at all and must pass a non-null ped.
+        private TableRow createPedSignalTimingRow(string labelResourceKey, Movement_ped ped)
+        {
+            TableRow row = new TableRow();
+            // TryFindResource returns null rather than throwing when the key is absent, so the name
+            // cell would then get a null string.
+            row.Cells.Add(createValueCell(TryFindResource(labelResourceKey) as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+            // Minimum and maximum green are shown only when their user flag is set.
+            row.Cells.Add(createValueCell(ped.Minimum_green_time_user ? ped.Minimum_green_time.ToString() : _valueNAStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+            row.Cells.Add(createValueCell(ped.Maximum_green_time_user ? ped.Maximum_green_time.ToString() : _valueNAStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+            // Actuation option 1 gives N/A and 0 gives "None"; any other option shows the percent
+            // with two decimals, so 12.5 is printed as "12.50".
+            row.Cells.Add(createValueCell(ped.Actuation_option == 1 ? _valueNAStr : (ped.Actuation_option == 0 ? "None" : ped.Actuation_percent.ToString("F2")), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+            row.Cells.Add(createValueCell(ped.Is_walk_time_extended ? _valueTrueStr : _valueFalseStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+            row.Cells.Add(createValueCell(ped.Is_high_priority ? _valueTrueStr : _valueFalseStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+            row.Cells.Add(createNumericValueCell(ped.Crossing_speed, "numericdataitem_ped_crossing_speed"));
+            row.Cells.Add(createNumericValueCell(ped.Minimum_walk_time, "numericdataitem_walk_time_minimum"));
+            row.Cells.Add(createNumericValueCell(ped.Minimum_clearance_time, "numericdataitem_clearance_time_minimum"));
+            row.Cells.Add(createValueCell(ped.Clearance1_time_user ? ped.Clearance1_time.ToString() : _valueNAStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+            // Clearance 2 shows the stored time only for option 0, "Yellow Time" for option 1 and
+            // "Intergreen Time" for any other value.
+            row.Cells.Add(createValueCell(ped.Clearance2_time_option == 0 ? ped.Clearance2_time.ToString() : (ped.Clearance2_time_option == 1 ? "Yellow Time" : "Intergreen Time"), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+            row.Cells.Add(createNumericValueCell(ped.Start_loss, "numericdataitem_start_loss_peds"));
+            row.Cells.Add(createNumericValueCell(ped.End_gain, "numericdataitem_end_gain_peds"));
+            return row;
+        }
     }
 }
